The XML engine tests mostly check a list's content with substring matches on the response body. That cannot tell one item from two. A PUT on an item that appended a copy instead of replacing it would still pass. So would a PUT on a templated path that added an element, or a relationship link that quietly created a second author. Refused posts are never shown to leave the list unchanged either. The tests should be able to read a list as its actual items and assert how many there are and what they hold.

Most checks on a list's state in these tests work the same way: fetch the whole list with GET and look for a word in the body with Assert.Contains. After the item PUT in the CRUD test, the check is Assert.Contains("Werther", Send("GET", item).Body). After the PUT on the templated isbn path, it is Assert.Contains("Urfaust", Send("GET", "/" + list).Body). Both prove the new text is somewhere. Neither proves the old element went away or that no second element appeared. The comments make stronger claims: "PUT on the templated path replaces the element the XPath matched", and an empty POST with Content-Location "links that author instead of creating one". Nothing in the assertions backs those claims.

Only one place already reads the list structurally. The list-scope schema check parses the body with XElement.Parse and counts Elements(), expecting 2. That line shows the GET on a list returns a root element whose direct children are the items. That is the shape I can rely on everywhere else.

So I want one helper next to NewList. It fetches a list, asserts the GET answered 200, parses the body and returns the root's child elements as a List<XElement>. With it, each test can ask for the exact item count and read a child value such as title or isbn from the one item it expects. I trim a leading U+FEFF before parsing. The RDF view test shows the host can put one in front of a body. Trimming costs nothing when there is none, and it keeps the helper usable wherever it is called.

I am not touching Send or ServiceHostFixture. The structural read belongs to what this class tests, the XML engine's lists, so it lives here as a private static method beside NewList. The existing substring assertions all stay. The new checks sit next to them, so no check gets looser.

In the CRUD test I assert the state at each step. After the first POST there is exactly one item, and its title is Faust. After the item PUT there is still exactly one item, now titled Werther. Today a server that appended would leave two books, Faust and Werther. The old Contains("Werther") would pass on that. The new Assert.Single(Items(list)) fails because it finds two elements. After the item DELETE the list must be empty. After the whole-list PUT with the Tasso book, it must hold exactly that one item. This pins down that the whole-list PUT leaves exactly that one item, though the list was already empty before it, so it cannot show that the PUT replaces the content, which its comment says.

In the malformed-item test I add a check after the 400 for the unclosed "<book><title>": the list is still empty, so a refused post leaves nothing behind. I add the same check after the 404 for PUT on nosuchitem, so an unknown id cannot turn into a created item.

The primary-key test currently reads a single item and asserts that it contains <isbn>id</isbn> and no ":ID=". I add a check on the list itself: it holds exactly one item, and that item's isbn child is the id taken from the Location. That confirms the key is written into the stored list and not only into the item view. After the DELETE by id, the list is empty.

For element-scope schema validation I assert that after "<book><name>Bad</name></book>" is refused, the list still holds only the Ok book. For list scope I replace the inline XElement.Parse(...).Elements().Count() with the helper. The count of 2 stays, and I add that no item with title 3 is present. That is at least as strict as before. I don't assert the order of books 1 and 2 because the lines here don't show whether the engine appends in posting order.

In the URL-template test, after the PUT on the isbn/42 path, the list must hold exactly one book, titled Urfaust, with isbn still 42. As an example, the list starts with <book><isbn>42</isbn><title>Faust</title></book>. If the PUT replaced the element, Items gives one element with title Urfaust and the check passes. If it appended, Items gives two elements: Assert.Single throws, although the old Contains check would have passed. This also means the later nr/1 check, where position()=1 returns Urfaust, no longer depends on which of two books came first.

In the relationship test, the POST under the book's authors path should create exactly one author in the authors list, Goethe, and add nothing to the books list. After Schiller is posted directly, the authors list has two items. After the empty POST with Content-Location naming Schiller, it must still have two. That is the direct check for "links that author instead of creating one". I don't add item-count checks after the unlink deletes. The lines here only show that the link goes away, not whether the author item is kept, so asserting either way would be guessing.

Edge cases for the helper: a list with no items parses to a root with no children, and Assert.Empty covers that. Item elements are posted with no namespace, so Element("title") and Element("isbn") with plain names match them. Attributes the engine may add to stored items do not affect Elements() or Element(name). If a GET on a list ever answers something other than 200, the helper fails at the status with a clear message instead of throwing a parse error.

No names other code relies on change. NewList keeps its signature, the test methods keep their names, and the new helper is private. XElement and Linq are already imported, and Assert.Single returning the element is plain xUnit, so no new using is needed. The comments I add describe only what the new assertions check, and none of the existing comments become false.

What this pins down in the end: writes to an item or a templated path replace content and do not add to it; refused or unknown-target writes leave the list as it was; and linking through a relation path creates an author only when given a body, not when given a Content-Location.

@@ -39,6 +39,18 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads the whole list and returns its items, the child elements of the list's root, so
+        /// a test can check how many items there are and what each holds.
+        /// </summary>
+        private static List<XElement> Items(string list)
+        {
+            var answer = Send("GET", "/" + list);
+            Assert.Equal(200, answer.Status);
+            // A leading U+FEFF would stop the XML parser, so it is trimmed first.
+            return XElement.Parse(answer.Body.TrimStart('\uFEFF')).Elements().ToList();
+        }
+
         [Fact]
         public void ItemsAndWholeListsAreCreatedReadReplacedAndDeleted()
         {
@@ -50,16 +62,21 @@
             var item = created.Location;
             Assert.StartsWith(BaseUrl + "/" + list + "/", item);
             Assert.Contains("<title>Faust</title>", Send("GET", "/" + list).Body);
+            Assert.Equal("Faust", Assert.Single(Items(list)).Element("title").Value);
 
             Assert.Equal(200, Send("PUT", item, "<book><title>Werther</title></book>").Status);
             Assert.Contains("Werther", Send("GET", item).Body);
+            // PUT on an item replaces it in place, so the list still holds a single item.
+            Assert.Equal("Werther", Assert.Single(Items(list)).Element("title").Value);
             Assert.Equal(200, Send("DELETE", item).Status);
             Assert.Equal(404, Send("GET", item).Status);
+            Assert.Empty(Items(list));
 
             // PUT on the list replaces its whole content; the body's root element is named after
             // the list.
             Assert.Equal(200, Send("PUT", "/" + list, "<" + list + "><book><title>Tasso</title></book></" + list + ">").Status);
             Assert.Contains("Tasso", Send("GET", "/" + list).Body);
+            Assert.Equal("Tasso", Assert.Single(Items(list)).Element("title").Value);
             Assert.Equal(200, Send("DELETE", "/" + list).Status);
             Assert.DoesNotContain(list, Send("GET", "/lists").Body);
             Assert.Equal(404, Send("GET", "/" + list).Status);
@@ -71,8 +88,12 @@
             var list = NewList();
             // Unclosed XML answers 400.
             Assert.Equal(400, Send("POST", "/" + list, "<book><title>").Status);
+            // A refused item leaves nothing behind in the list.
+            Assert.Empty(Items(list));
             Assert.Equal(404, Send("GET", "/" + list + "/nosuchitem").Status);
             Assert.Equal(404, Send("PUT", "/" + list + "/nosuchitem", "<book/>").Status);
+            // PUT on an unknown item creates no item either.
+            Assert.Empty(Items(list));
         }
 
         [Fact]
@@ -87,8 +108,11 @@
             var item = Send("GET", "/" + list + "/" + id).Body;
             Assert.Contains("<isbn>" + id + "</isbn>", item);
             Assert.DoesNotContain(":ID=", item);
+            // The stored list holds the one item, with the id written into its key node.
+            Assert.Equal(id, Assert.Single(Items(list)).Element("isbn").Value);
             Assert.Equal(200, Send("DELETE", "/" + list + "/" + id).Status);
             Assert.Equal(404, Send("GET", "/" + list + "/" + id).Status);
+            Assert.Empty(Items(list));
         }
 
         [Fact]
@@ -129,6 +153,8 @@
             Assert.Equal(201, Send("POST", "/" + list, "<book><title>Ok</title></book>").Status);
             // A book with name instead of title fails element-scope validation.
             Assert.Equal(400, Send("POST", "/" + list, "<book><name>Bad</name></book>").Status);
+            // The refused book is not stored; only the valid one is in the list.
+            Assert.Equal("Ok", Assert.Single(Items(list)).Element("title").Value);
             Assert.Equal(404, Send("DELETE", "/" + list + "/nosuchitem").Status);
             // A schema text that storing refuses, here for its DOCTYPE, leaves the old schema.
             Send("PUT", "/" + list + "/meta/schema", "<!DOCTYPE xs:schema []>" + schema);
@@ -148,7 +174,9 @@
             // The third book breaks maxOccurs=2 for the whole list, so it is refused and the list
             // keeps 2 items.
             Assert.Equal(400, Send("POST", "/" + listScoped, "<book><title>3</title></book>").Status);
-            Assert.Equal(2, XElement.Parse(Send("GET", "/" + listScoped).Body).Elements().Count());
+            var kept = Items(listScoped);
+            Assert.Equal(2, kept.Count);
+            Assert.DoesNotContain(kept, book => book.Element("title").Value == "3");
 
             Assert.Equal(200, Send("DELETE", "/" + list + "/meta/schema").Status);
             // A second delete finds no schema and answers 404.
@@ -193,6 +221,10 @@
             // PUT on the templated path replaces the element the XPath matched.
             Assert.Equal(200, Send("PUT", "/" + list + "/isbn/42", "<book><isbn>42</isbn><title>Urfaust</title></book>").Status);
             Assert.Contains("Urfaust", Send("GET", "/" + list).Body);
+            // The matched book is replaced, not joined by a second one.
+            var replaced = Assert.Single(Items(list));
+            Assert.Equal("Urfaust", replaced.Element("title").Value);
+            Assert.Equal("42", replaced.Element("isbn").Value);
             // A value the XPath does not find leaves the path to the other handlers.
             Assert.Equal(404, Send("GET", "/" + list + "/isbn/43").Status);
 
@@ -224,10 +256,15 @@
             // it.
             var newAuthor = Send("POST", "/" + books + "/" + book + "/" + authors, "<author><name>Goethe</name></author>");
             Assert.Equal(201, newAuthor.Status);
+            // The new author is stored in the authors list; the books list gains nothing.
+            Assert.Equal("Goethe", Assert.Single(Items(authors)).Element("name").Value);
+            Assert.Single(Items(books));
             var existing = Send("POST", "/" + authors, "<author><name>Schiller</name></author>").Location;
+            Assert.Equal(2, Items(authors).Count);
             // An empty POST whose Content-Location names an existing author links that author
             // instead of creating one.
             Assert.Equal(201, Send("POST", "/" + books + "/" + book + "/" + authors, "", headers: new Dictionary<string, string> { { "Content-Location", existing } }).Status);
+            Assert.Equal(2, Items(authors).Count);
 
             var related = Send("GET", "/" + books + "/" + book + "/" + authors).Body;
             Assert.Contains("Goethe", related);
